A freshly constructed `SecurityRole` is half-initialised. `InventoryGrants` starts as an empty list, but `GroupRoles`, `UserRoles` and `Claims` are null until someone assigns them. The role services add claims straight onto `role.Claims`, which only works if that collection was loaded or assigned beforehand. Every other path has to remember the difference or it fails with a null reference.

All four navigation collections on a role should behave the same way. They should be empty and ready to use from the moment the object exists. The class documentation and the misspelled member comments should match.

Right now `SecurityRole` declares four navigation collections with two different conventions. `InventoryGrants` has a property initializer that gives it an empty `List<SecurityRoleInventory>`. `GroupRoles`, `UserRoles` and `Claims` are bare auto-properties, so they stay null until something assigns them. The class summary records this as a fact rather than as a design choice, and it reads like a warning. Any code touching one of those three collections on a new role has to know about the trap.

The cause is the asymmetry. The role services call `role.Claims.Add(new SecurityRoleClaim { ... })` directly, and they also rename the role and set tenant and external-system ids on the same object. On a role loaded with its claims included, the ORM has already put a collection in place, so this works. On a role built with `new SecurityRole()`, `Claims` is null and the call throws. The same goes for `GroupRoles` and `UserRoles`. Today, the only safe way to use a new role is to remember which collections need manual setup. That is exactly the kind of branching that one uniform default removes.

I want the three null-by-default collections to follow the pattern `InventoryGrants` already uses: an auto-property with `= new List<T>()`. I see two alternatives and reject both. The first is to assign all four in an explicit constructor. That means calling virtual property setters from a constructor, which is awkward when the class is proxied for lazy loading, and it moves the defaults away from the declarations. The second is a lazily allocating getter over a backing field. That needs three fields and three getters to express what a one-line initializer already says, and it behaves differently from `InventoryGrants`. The initializer form is the shortest, it matches existing code in this class, and it keeps each property self-describing.

While I am on those three declarations I also fix their comments. "belons" and "clains" become "belongs" and "claims". I rewrite the class summary too, because its second sentence will no longer be true. It should say that all four collections start empty, instead of listing which ones start null. The first sentence about `TenantId` being a nullable integer is unaffected, and I keep it word for word. `SecurityRoleClaim` and its constructors need nothing here. Its required `Role` is still set by whoever adds the claim, or by relationship fix-up.

Here are concrete values. Under the present lines, `new SecurityRole().Claims.Add(new SecurityRoleClaim("Accounts", "1,2"))` throws a null reference exception, and `new SecurityRole().UserRoles?.Count` evaluates to null. Under the new lines, the first call leaves `Claims.Count` at 1, and the second expression evaluates to 0. `new SecurityRole().InventoryGrants.Count` is 0 in both cases, as it already is.

There is one edge to weigh. With the collections initialised, a role loaded without `Include` and without lazy loading shows an empty collection rather than null. Any code that probably uses `role.Claims == null` as a "not loaded" signal would now see an empty list instead. That still has to be checked in the service layer before relying on it. In the snippets I know of, the services either rely on the collection being present or only add to it, and both keep working. When the ORM materialises an entity with included navigations, it either reuses the existing empty list or replaces it, so loaded roles carry the same contents as today.

Names and types do not change. The three properties remain `ICollection<T>`, remain virtual, and keep their setters, so assignments elsewhere and proxy overrides still compile. No persisted shape changes: this is only the in-memory default of navigation properties, not a column or a relationship.

A test should pin down the new contract. It should construct `SecurityRole` and assert that `GroupRoles`, `UserRoles`, `Claims` and `InventoryGrants` are all non-null and empty. It should add a claim through `Claims.Add` and assert the count becomes 1. It should also check that two separate instances do not share a list, because a shared default would silently leak claims between roles. Property initializers allocate per instance, so that assertion should pass.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// TenantId here is a nullable integer, unlike the string TenantId on groups and users.
-    /// InventoryGrants starts as an empty list, but GroupRoles, UserRoles and Claims stay null
-    /// until assigned.
+    /// All navigation collections (GroupRoles, UserRoles, Claims and InventoryGrants) start as
+    /// empty lists, so members, claims and grants can be added to a new role without a null check.
     /// </summary>
     public class SecurityRole
     {
@@ -42,14 +42,14 @@
         // navigation property back to ExternalSystems
         public virtual ExternalSystems ExternalSystem { get; set; }
 
-        //gets or sets a collection of groups for which the role belons
-        public virtual ICollection<SecurityGroupRole> GroupRoles { get; set; }
+        //gets or sets a collection of groups to which the role belongs
+        public virtual ICollection<SecurityGroupRole> GroupRoles { get; set; } = new List<SecurityGroupRole>();
 
-        //gets or sets a collection of users for which the role belons
-        public virtual ICollection<SecurityUserRole> UserRoles { get; set; }
+        //gets or sets a collection of users to which the role belongs
+        public virtual ICollection<SecurityUserRole> UserRoles { get; set; } = new List<SecurityUserRole>();
 
-        //gets or sets a collection of clains for which the role belons
-        public virtual ICollection<SecurityRoleClaim> Claims { get; set; }
+        //gets or sets a collection of claims which belong to the role
+        public virtual ICollection<SecurityRoleClaim> Claims { get; set; } = new List<SecurityRoleClaim>();
 
         // Inventory grants (replaces Features + InventoryPermissions blob)
         public virtual ICollection<SecurityRoleInventory> InventoryGrants { get; set; } = new List<SecurityRoleInventory>();
